A mouse hidden in a background object can still be frightened or cocooned. Its hide is then cut short, and nothing makes the sprite visible again, so it can roam or fall unseen. It should become visible as soon as fear or a cocoon interrupts the hide.

Interaction_Fear only turns away a cocooned mouse, and Interaction_Cocoon turns nobody away. Both go straight to their branches, where the start of fear or a cocoon switches off MouseInteraction and holds the animation. Neither looks at whether the mouse is in EAIState.Interaction_BG, and neither touches MovingSprite.enabled. A hiding background interaction switches that sprite off and relies on its own timed ending to switch it back on. Once fear or a cocoon takes over the state, that ending probably never runs, and the sprite stays off.

Take EState at Interaction_BG with MovingSprite.enabled false, and call Interaction_Cocoon(true). Under the present lines enabled is still false afterwards, so the cocoon holds an invisible mouse, and it most likely stays invisible after release. With the new lines enabled becomes true before the cocoon branch starts. With EState at Move and enabled already true, the same call leaves the sprite alone, because the new check only acts in Interaction_BG.

I could refuse fear and cocoons while the mouse is hidden. However, Mouse forwards both calls to this component and may already have done its own part by then, so a silent refusal could leave the two disagreeing. Mouse also passes on CanBeHunted, but whether every caller asks it first still has to be checked. Calling the full ending of the background interaction is no better: it probably starts a walk or a fall that the new state would have to override at once. Restoring only the sprite is enough, since the branches that follow set input and animation themselves.

The restore has to come before the branches, while EState still says Interaction_BG. Placed there it also covers a call with false that arrives during a hide. In Interaction_Fear it sits after the cocoon check, so an ignored fear still changes nothing. For background types that never hide the sprite, setting it to true is harmless. A test should put the mouse in a hide, start fear and then a cocoon in separate cases, and expect a visible sprite each time. It should also check that a cocooned mouse still ignores fear.

@@ -186,6 +186,9 @@
 		if(EState == EAIState.Cocoon)
 			return;
 
+		// Must run before EState changes, since it only acts during a background interaction.
+		Restore_HiddenSprite();
+
 		if(_bFear)
 		{
 			MouseInteraction.Enable(false);
@@ -201,8 +204,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A background hide turns the sprite off and only its own timed end turns it back on. Call
+	/// this before another state cuts the hide short, or the mouse stays invisible.
+	/// </summary>
+	private void Restore_HiddenSprite()
+	{
+		if(EState == EAIState.Interaction_BG)
+		{
+			MovingSprite.enabled = true;
+		}
+	}
+
 	public void Interaction_Cocoon(bool _bCocoon)
 	{
+		// As with fear, a cocoon can catch the mouse while it is hidden.
+		Restore_HiddenSprite();
+
 		if(_bCocoon)
 		{
 			MouseInteraction.Enable(false);
